The worker always polls every 30 seconds, and that figure is fixed inside the loop, so a caller cannot ask for faster or slower refreshes of host or VM data. Callers should be able to choose the polling interval before starting, keeping 30 seconds as the default.

Today executeTask compares elapsedTicks against the literal 30000 and fetches only when that much time has passed, or on the first pass when currentTicks equals startTicks. The comment on the method promises updates "at the specified frequency", but nothing can be specified: setVMUuid and setHostDetails are the only knobs. A monitor watching one busy VM may want 5-second refreshes, and one watching many hosts may want a minute or more.

I want a setter next to the existing two, backed by a field that starts at 30000, and the loop should compare against that field. A setter fits how this class is already configured, with setters before start, and it leaves the constructor and every current caller untouched. The main form only sets the uuid and host details, so it keeps the 30-second behaviour. I considered passing the interval to start, but start is also the restart path after stop, and a setter lets the value carry over between restarts without the caller repeating it.

Non-positive values make no sense. Zero would fetch on every 100 ms wake-up and a negative value would do the same, so the setter rejects them with ArgumentOutOfRangeException. Values under 100 are allowed but effectively round up to the Sleep(100) step, because currentTicks only advances once per sleep. Because the loop reads the field on each pass, a change made while the thread runs takes effect at the next check. The comments that say "30 seconds" become false for a custom interval, so they need to speak of the interval, with 30 seconds as the default.

For an example, take a default worker and a 2-second host fetch. Starts are about 32 seconds apart before and after the change. After setPollInterval(10000), elapsedTicks reaches 10000 after about 10 seconds, so starts are about 12 seconds apart where they were 32 before. A test should check that with a short interval the host event fires more than once in a short window, and that zero and negative values throw.

@@ -41,6 +41,19 @@
         public void setHostDetails(HostDetails hostDetails)
         {
             this.hostDetails = hostDetails;
+        }
+
+        int pollInterval = 30000;
+
+        /// <summary>
+        /// Sets the wait in milliseconds between the end of one fetch and the start of the next.
+        /// The default is 30000. A change made while the thread runs applies from the next check.
+        /// </summary>
+        public void setPollInterval(int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            this.pollInterval = milliseconds;
         }
 
         /* Started a thread to collect host or vm data and update at the specified frequency */
@@ -102,14 +115,14 @@
                 int elapsedTicks = 0;
 
                 // Both counters start equal, so the first pass fetches at once instead of waiting
-                // 30 seconds.
+                // a full interval.
                 startTicks = currentTicks = Environment.TickCount;
 
                 while (running)
                 {
                     elapsedTicks = currentTicks - startTicks;
                     /* 1000 seconds has 1M ticks ( 1,000 ticks per second ) */
-                    if (elapsedTicks >= 30000 || (currentTicks == startTicks)) /* 30 Seconds */
+                    if (elapsedTicks >= pollInterval || (currentTicks == startTicks)) /* 30 Seconds by default */
                     {
                         if (uuid == null)
                         {
@@ -130,8 +143,8 @@
                             vmDataCollectionCompleteEvent(vmHash);
                         }
                         // Reset only after the fetch and its events return, so the gap between
-                        // fetches is 30 seconds plus the fetch time. For example, a 2-second fetch
-                        // gives about 32 seconds between starts.
+                        // fetches is pollInterval plus the fetch time. For example, at the default
+                        // 30 seconds a 2-second fetch gives about 32 seconds between starts.
                         startTicks = Environment.TickCount; /* Reset starting ticks to current Ticks */
                     }
 
